When a consultation is written to a patient record, an attachment that has neither usable content nor a URL is silently left out. The write carries on, and nothing in the record says that a document was meant to be there, so a clinician reading it later cannot know to look for it. The consultation text should end with one line per left-out attachment, giving its file name, or saying that it is unnamed, plus its comment if there is one. These lines should be set apart from any other text. Such a write must still go ahead, and consultations whose attachments are all sent must read as they do today.

The attachment loop sorts items into kinds, and the comment above it states the policy: a name with content goes up as a temp file, an item with only a URL goes by URL, and an item with neither is "left out without error". The last kind has no branch at all. The loop moves on, `filteredAttachments` becomes `attachments`, and the dropped item leaves no trace in what is sent.

That is awkward for a medical record. The missing item has a `FileName` and often a `FreeText` comment, and both are lost along with the document. Somebody who opens the consultation later sees a complete-looking entry. The information needed to warn them is in hand at the moment the item is skipped, so the cause is simply that the loop never remembers what it skipped.

The most obvious alternative is to fail the write. I don't want that: today a consultation with one empty attachment still has its codes, text and other documents sent, and refusing the whole thing over one file would lose more than it saves. It would also change the outcome for both interactive and background writes, which go through this same method. A second option is to send an attachment entry with only `Comments` filled in, but an entry with no path and no URL is probably not something the receiving system accepts, and I would be guessing at its behaviour.

The narrative is the right home. It is free text, it is read by the people who need the warning, and it is already assembled in a `StringBuilder` after the attachments have been dealt with. So I collect skipped items in a list during the loop, in a final `else`, and append one line for each once the item text is in place. The list is declared next to `attachments`, outside the loop, so that it is still in scope when the narrative is put together, and it stays empty when there are no attachment items.

The notes need to be distinguishable from what the clinician wrote. `_sectionSeparator` already divides narrative of different types, so I reuse it rather than invent a second convention. It should go in only when the builder already holds something; otherwise a consultation with nothing but a missing attachment would open with a stray separator. Checking `narrativeBuilder.Length` covers that directly, with no need to know how many items contributed text.

Take a consultation with one uncoded item reading "Seen today" and an attachment named "referral.pdf" with no content, no URL and the comment "Clinic letter". At present the narrative is just "Seen today". With the change it is "Seen today", then the separator line, then "Attachment not included: referral.pdf (Clinic letter)". If the same attachment does have a URL, it takes the URL branch, the list stays empty, and the narrative remains "Seen today".

The second case worth working through is an item that has content but a null name and no URL. The upload branch requires both name and content, so this one is dropped too, even though bytes exist. Its line has to read sensibly without a name, so a blank name becomes "unnamed file", giving "Attachment not included: unnamed file". With no other text in the consultation, the narrative goes from empty to that single line. This is also why the wording says "not included" rather than "empty" or "missing content": it is true of both ways an item can fall through.

The comment is appended in brackets only when it is not blank, and both name and comment are trimmed so that padding does not leak into the line. A comment spanning several lines keeps its inner line breaks, which I think is acceptable in free text. Since the notes are added before the newline conversion, the `Trim` and the Unicode sanitiser, file names with unusual characters get the same treatment as everything else in the narrative, and no separate cleaning is needed.

One consequence to be aware of is that file names and comments of skipped attachments now travel in the request text. If the request is also stored for audit, which is probably the case and should be checked, they will appear there as well. That seems appropriate, because the audit should match what went to the record. The existing comments also need to follow: the one in the loop must stop saying that such items simply vanish, and the description at the top should mention the new lines.

Tests should pin the narrative for a skipped attachment with and without other text, checking that the separator appears only in the first case. They should also cover a blank name, a blank comment, two skipped items coming out in item order, and a mix where one attachment is sent and one is not. The most important regression check is that a consultation whose attachments are all sent produces exactly the narrative it does now.

@@ -4,7 +4,8 @@
  * active patient, and maps a response user. A record write turns coded consultation items into
  * clinical codes and joins the text of uncoded items into one narrative split by type. Attachments
  * that carry content are written to temporary files whose paths go into the request, and a finally
- * block deletes those files whether the write returns or throws. The record write and the patient
+ * block deletes those files whether the write returns or throws. Attachments that can be sent
+ * neither as a file nor by URL are named at the end of the narrative. The record write and the patient
  * swap both go through _PerformRegisteredWithData, with an audit method and the optional national
  * code. SNOMED codes may be swapped for CTV3 codes looked up in _ctv3MappingCache.
  */
@@ -104,6 +105,9 @@
             // Stays null when the consultation has no attachment items, so the event carries a
             // null Attachment array rather than an empty one.
             ClientIntegrationRequestFunctionParametersClinicalEventAttachment[] attachments = null;
+            // Attachment items that the request cannot carry, in item order; the narrative names
+            // them so that a reader of the record knows a document is missing.
+            var omittedAttachments = new List<AttachmentItem>();
             var attachmentItems = domainConsultation.Items.OfType<AttachmentItem>().ToImmutableList();
             // Case-insensitive, so "a.pdf" and "A.PDF" count as the same path and the second
             // becomes "1_A.PDF".
@@ -124,8 +128,8 @@
                     foreach (var attachment in attachmentItems)
                     {
                         // Items with both a name and content are uploaded from a temp file, items
-                        // with only a URL are sent by URL, and items with neither are left out
-                        // without error.
+                        // with only a URL are sent by URL, and any other item is left out of the
+                        // attachments without error and named in the narrative instead.
                         if (attachment.FileName != null && attachment.Content != null)
                         {
                             // cleanup file name to prevent exceptions, because GP System cannot receive attachments with whitespaces or some other special characters in the file name
@@ -181,6 +185,10 @@
                                 URL = attachment.Url.ToString(),
                                 Comments = attachment.FreeText
                             });
+                        }
+                        else
+                        {
+                            omittedAttachments.Add(attachment);
                         }
                     }
 
@@ -212,8 +220,10 @@
                     }
                 }
 
+                _AppendOmittedAttachments(narrativeBuilder, omittedAttachments);
+
                 // Trim removes the trailing newline that AppendLine leaves after the last
-                // narrative, and the Unicode sanitiser runs on the Unix-newline text.
+                // line, and the Unicode sanitiser runs on the Unix-newline text.
                 var narrativesUnix = narrativeBuilder.ToString().UseUnixNewLine().Trim();
                 var narratives = SystmOneUnicodeSanitisationHelper.Sanitise(narrativesUnix);
 
@@ -292,6 +302,45 @@
         }
 
         /// <summary>
+        /// Adds one entry for each attachment that the request does not carry, after any item text
+        /// and set apart from it by the section separator.
+        /// </summary>
+        private void _AppendOmittedAttachments(StringBuilder narrativeBuilder, IReadOnlyCollection<AttachmentItem> omittedAttachments)
+        {
+            if (omittedAttachments.Count == 0)
+            {
+                return;
+            }
+
+            // Without item text the entries stand alone, so no separator is needed.
+            if (narrativeBuilder.Length > 0)
+            {
+                narrativeBuilder.AppendLine(_sectionSeparator);
+            }
+
+            foreach (var attachment in omittedAttachments)
+            {
+                narrativeBuilder.AppendLine(_DescribeOmittedAttachment(attachment));
+            }
+        }
+
+        /// <summary>
+        /// Gives the attachment's file name, or a stand-in text when it has none, followed by its
+        /// comment in brackets when that is not blank.
+        /// </summary>
+        private static string _DescribeOmittedAttachment(AttachmentItem attachment)
+        {
+            var name = attachment.FileName.IsNullEmptyOrWhiteSpace()
+                ? "unnamed file"
+                : attachment.FileName.Trim();
+            var description = $"Attachment not included: {name}";
+
+            return attachment.FreeText.IsNullEmptyOrWhiteSpace()
+                ? description
+                : $"{description} ({attachment.FreeText.Trim()})";
+        }
+
+        /// <summary>
         /// Null and any other consultation type map to null, which leaves the event's method unset.
         /// </summary>
         private static string _ClinicalEventMethod(CreateConsultationType? consultationType)
